The ESI dictionary reader is hard to follow and easy to get subtly wrong when it grows. The constructor packs every element's mapping into one nested initialiser, including a cast inside a lambda inside a Select. The "match by local name, ignore namespace" rule is spelled out by hand in five places. Anyone adding another field has to copy that comparison again, and could use a namespaced lookup by mistake. Each element kind should be read in one obvious place, and the namespace-blind matching should be stated once. What gets loaded must stay exactly as it is today.

Today the constructor of EtherCATDict does all of the reading inline. It finds the Dictionary element with First over DescendantsAndSelf and a lambda comparing Name.LocalName. It then builds a DictionaryType whose DataTypes and Objects are each produced by a Select with an object initialiser. Inside the DataTypes initialiser sits a second query: it filters the data type's children by LocalName == "SubItem", casts each new SubItemType to object and calls ToArray. Children and Value, just below, repeat the same LocalName comparison. That makes five copies of one rule: elements are matched by local name so that the file's namespace does not matter.

That rule is the heart of this reader. ESI files come with or without a namespace, and a plain Elements("Name") call would quietly find nothing in the namespaced ones. Because the comparison is retyped each time, nothing marks it as a deliberate choice. The next field added to ObjectType or SubItemType is one careless lookup away from silently reading null. The nesting has its own cost: the mapping for a sub item is buried three levels deep, and it is hard to see which XML names feed which property.

I want two things. The first is a single place that states the matching rule. The second is that each element kind reads itself next to the properties it fills. For the rule I use a small private static Named(string) that returns a Func<XElement, bool>, plus an internal ElementsNamed(parent, name) for the common case of filtering a parent's direct children. Returning a predicate instead of an IEnumerable matters for the Dictionary lookup. The constructor can keep First(predicate) rather than turning into Where(...).First(), so the exception for a file without a Dictionary element keeps its current message ("no matching element" rather than "no elements"). Value becomes ElementsNamed(parent, name).FirstOrDefault()?.Value.Trim(). That is the same first-match, null-if-absent, trimmed result as before. Children becomes ElementsNamed on the list name followed by Elements().Where(Named(itemName)), so lists and items are still matched the same way.

For the per-element mapping I give DataTypeType, SubItemType and ObjectType each an internal static Read(XElement). The constructor then shrinks to finding the Dictionary and selecting DataTypeType.Read and ObjectType.Read over the two child lists. I considered keeping all the readers as private methods inside EtherCATDict, next to Children and Value. That works, but it puts the element names ("Index", "SubIdx", "Type") far from the properties they fill. With the readers on the types, a new property and its XML name sit side by side. It does mean Value and Children, plus the new ElementsNamed, become internal instead of private. They stay within the assembly, so nothing public changes shape.

The methods are static factories rather than constructors on purpose. The three types currently have only the implicit public parameterless constructor. Declaring an internal constructor that takes an XElement would remove that public constructor and could break code that builds these objects with initialisers, for example in tests. A static Read leaves the public surface exactly as it is.

One detail needs care: Items. It is declared object[]. The old code made sure the array really is an object[] by casting each element to object before ToArray. If I wrote Select(SubItemType.Read).ToArray() and assigned it, array covariance would store a SubItemType[] in the object[] property. That compiles, but any later attempt to store something else in that array would throw ArrayTypeMismatchException. So DataTypeType.Read keeps the explicit (object) cast in a lambda around SubItemType.Read. The array's runtime type stays what it is now. The StackSimulator lookup that calls Items.Cast<SubItemType>() and matches on Name then reads ParsedIndex sees exactly the same elements.

For the other two selects I pass method groups, DataTypeType.Read and ObjectType.Read. Each has a single overload taking one XElement, so Select's single-argument overload is chosen without ambiguity. Order is unchanged because it is still a straight Select followed by ToList, so Objects and DataTypes keep document order.

A worked example. Take a namespaced file with a DataType named DT0800 holding a SubItem with Name "SubIndex 001" and SubIdx "1", and an Object with Index "#x6000", Name "Inputs" and Type "DT0800". Under the present lines the LocalName filters ignore the namespace. DataTypes[0] is then Name "DT0800" with Items holding one SubItemType whose ParsedIndex is 1. Objects[0] has Index "#x6000" and ParsedIndex 0x6000, which is 24576. Under the new lines, Named compares the same LocalName strings, Value trims the same way, and ParseIndex is untouched, so the result is identical field for field.

A second case is an Object without a Type element. Today Value's FirstOrDefault gives null and the ?. yields a null Type. With ElementsNamed(...).FirstOrDefault()?.Value.Trim() it is still null. A document with no Dictionary anywhere still throws InvalidOperationException from First with the same predicate overload.

Nothing else in the file has to move. Load and LoadFromBytes still call the constructor with an XDocument. The class summary still describes reading by the schema's element names, which remains true. Func comes from System and XElement from System.Xml.Linq, and both are already imported.

A test for this should pin the things the refactor could plausibly disturb. It should load the same small dictionary with and without a default namespace and assert equal DataTypes and Objects, including order. It should assert that DataTypes[0].Items.GetType() is typeof(object[]) and that every element is a SubItemType. It should check that a missing child element yields a null property, and that a document lacking a Dictionary throws InvalidOperationException. A round trip through LoadFromBytes with gzip-compressed bytes should give the same result as Load.

@@ -13,26 +13,26 @@
 	/// </summary>
 	public sealed class EtherCATDict {
 		EtherCATDict(XDocument document) {
-			var dictionary = document.Root.DescendantsAndSelf().First(element => element.Name.LocalName == "Dictionary");
+			var dictionary = document.Root.DescendantsAndSelf().First(Named("Dictionary"));
 			Dictionary = new DictionaryType {
-				DataTypes = Children(dictionary, "DataTypes", "DataType").Select(dataType => new DataTypeType {
-					Name = Value(dataType, "Name"),
-					Items = dataType.Elements().Where(element => element.Name.LocalName == "SubItem")
-						.Select(subItem => (object)new SubItemType { Name = Value(subItem, "Name"), SubIdx = Value(subItem, "SubIdx") }).ToArray(),
-				}).ToList(),
-				Objects = Children(dictionary, "Objects", "Object").Select(entry => new ObjectType {
-					Index = Value(entry, "Index"),
-					Name = Value(entry, "Name"),
-					Type = Value(entry, "Type"),
-				}).ToList(),
+				DataTypes = Children(dictionary, "DataTypes", "DataType").Select(DataTypeType.Read).ToList(),
+				Objects = Children(dictionary, "Objects", "Object").Select(ObjectType.Read).ToList(),
 			};
 		}
 
-		static IEnumerable<XElement> Children(XElement parent, string listName, string itemName) =>
-			parent.Elements().Where(element => element.Name.LocalName == listName).Elements().Where(element => element.Name.LocalName == itemName);
+		/// <summary>Matches an element by its local name, whatever the namespace of the file.</summary>
+		static Func<XElement, bool> Named(string name) =>
+			element => element.Name.LocalName == name;
 
-		static string Value(XElement parent, string name) =>
-			parent.Elements().FirstOrDefault(element => element.Name.LocalName == name)?.Value.Trim();
+		/// <summary>The child elements of the given local name.</summary>
+		internal static IEnumerable<XElement> ElementsNamed(XElement parent, string name) =>
+			parent.Elements().Where(Named(name));
+
+		internal static IEnumerable<XElement> Children(XElement parent, string listName, string itemName) =>
+			ElementsNamed(parent, listName).Elements().Where(Named(itemName));
+
+		internal static string Value(XElement parent, string name) =>
+			ElementsNamed(parent, name).FirstOrDefault()?.Value.Trim();
 
 		/// <summary>Reads <c>#x</c> hexadecimal, such as #x6000, or decimal.</summary>
 		internal static uint ParseIndex(string index) =>
@@ -63,12 +63,24 @@
 
 		/// <summary>The data type's SubItem elements, as <see cref="SubItemType"/>.</summary>
 		public object[] Items { get; set; }
+
+		/// <summary>Reads a DataType element with its SubItem elements.</summary>
+		internal static DataTypeType Read(XElement element) => new DataTypeType {
+			Name = EtherCATDict.Value(element, "Name"),
+			Items = EtherCATDict.ElementsNamed(element, "SubItem").Select(subItem => (object)SubItemType.Read(subItem)).ToArray(),
+		};
 	}
 
 	public sealed class SubItemType {
 		public string Name { get; set; }
 
 		public string SubIdx { get; set; }
+
+		/// <summary>Reads a SubItem element.</summary>
+		internal static SubItemType Read(XElement element) => new SubItemType {
+			Name = EtherCATDict.Value(element, "Name"),
+			SubIdx = EtherCATDict.Value(element, "SubIdx"),
+		};
 
 		public uint ParsedIndex => EtherCATDict.ParseIndex(SubIdx);
 	}
@@ -82,6 +94,13 @@
 		public string Name { get; set; }
 
 		public string Type { get; set; }
+
+		/// <summary>Reads an Object element.</summary>
+		internal static ObjectType Read(XElement element) => new ObjectType {
+			Index = EtherCATDict.Value(element, "Index"),
+			Name = EtherCATDict.Value(element, "Name"),
+			Type = EtherCATDict.Value(element, "Type"),
+		};
 
 		public uint ParsedIndex => EtherCATDict.ParseIndex(Index);
 
